Looking up page readers in a dictionary or set, or removing duplicates from them, does far more work than it should. Every reader for page 1 that has a line list gets the same hash code whatever its line count, and higher pages have only a few codes, so lookups fall back on full equality checks. Those checks also walk the recognised lines before noticing that the word groups differ in number. Unequal readers should be told apart cheaply. Which readers count as equal must not change, and equal readers must still share a hash code.

A keyed lookup costs one call to GetHashCode and then one call to Equals for every stored reader with the same code. Both halves are weak here. The hash code hardly separates readers, so Equals runs more often than it needs to, and Equals puts off a very cheap test until after an expensive one. I want to fix both, because either alone leaves the other cost in place.

The hash code is the worse of the two. With a line list present it is ocrLines.Count % page when page is not 0. A remainder is always smaller than its divisor, so page 1 can only give 0, page 2 only 0 or 1, and page 3 only 0, 1 or 2. Low page numbers are surely the common case: the workstation OCR code constructs its readers with i + 1, and most documents are probably short. A dictionary full of first pages therefore degenerates into one chain that is searched linearly.

Two first pages show it, one with 40 lines and one with 7. Today 40 % 1 and 7 % 1 are both 0, so they collide. If I multiply page by 397 and add the count, they give 437 and 404. Seven lines on page 3 go from 1 to 1198. On page 0 the product vanishes and the result is the plain count, the same as now.

The branch without a line list has a milder form of the same fault. When sizeX is smaller than sizeY, as on a portrait page, sizeX % sizeY is just sizeX and the height contributes nothing. A page of 2480 by 3508 gives 2480 now, and so does any other page of that width whose height is greater than 2480. Multiplying sizeX by 397 and adding sizeY gives 988068 and lets the height count. I wrap both expressions in unchecked so that a large value wraps around instead of throwing if the project is built with overflow checking.

I considered feeding more into the hash, such as the full text or the sizes alongside the line count. Hashing the text means reading all of it on every lookup, which works against the goal. Extra fields would also make the code depend on state it ignores today, and readers look like mutable objects that are filled in after construction. Keeping to the same inputs per branch keeps that exposure small. Some collisions remain, for example 404 lines on page 1 against 7 lines on page 2, both 801, but that is an occasional clash and not a guaranteed one.

The second half is the order of work in Equals. The null pairing of the four word-group collections is tested only inside the serializedFull block, which comes after the lines have been compared by position through OcrLine.Equals. Take two readers with identical lines where one holds 200 entries in ocrWordGroups and the other 201. Today every line is compared before that difference is seen. With the counts examined first, the answer is false before any line is touched.

I put the null pairing and the counts into one private method that both overloads call just before the line comparison. It treats an unset collection as -1, so null against null matches, while null against an empty list does not, exactly as the pairing tests decide now. The pairing tests further down then have no work left and can go. The count test at the head of the ocrWordGroups block stays, since it costs one integer comparison and sits beside the code that relies on it. Having the object overload call the typed one would remove the duplication, but it is a larger restructuring and would not by itself make anything faster.

The condition around the early test matters. Word groups only take part when serializedFull is set on at least one side, so the new call has to sit behind that same condition. Without it, two readers restored from partial data could become unequal merely because their group lists differ in length, and that would be a change of meaning. With it, the early test returns false only where the later block would have done so.

One consequence needs checking in callers. A first-page reader with a line list has hash code 0 however many lines it gains, so today it can sit in a dictionary while lines are added and still be found. Afterwards its code moves with the line count. Using a key that is still being filled is already unsafe for higher pages, but I would confirm that readers are complete before they are used as keys. Nothing should be storing the numeric codes either, and the enumeration order of a hash-based collection may shift.

Tests should pin down that a reader and its clone are equal and share a hash code, with and without lines, and that first pages with 40 and 7 lines get different codes. For both overloads, readers differing only in a word-group count, or in null against empty, should be unequal when either side has serializedFull set, and equal when neither has. Measuring lookups over many first pages would show the gain, but I would not assert on timings.

@@ -88,6 +88,13 @@
                 }
             }
 
+            // Differing word-group counts are cheap to detect, so they are ruled out before the
+            // lines are compared one by one.
+            if ((this.serializedFull || other.serializedFull) && !HasMatchingWordGroupCounts(other))
+            {
+                return false;
+            }
+
             if (ocrLines != null || other.ocrLines != null)
             {
                 // Lines are compared by position through OcrLine.Equals. For example, the same two
@@ -112,25 +119,8 @@
             // differ.
             if (this.serializedFull || other.serializedFull)
             {
-                // The null pairings of all four collections are checked before any Count or Length
-                // is read. This lets the comparison blocks below dereference both sides once
-                // either side is set.
-                if (ocrWordGroups == null && other.ocrWordGroups != null || ocrWordGroups != null && other.ocrWordGroups == null)
-                {
-                    return false;
-                }
-                if (shortWordGroups == null && other.shortWordGroups != null || shortWordGroups != null && other.shortWordGroups == null)
-                {
-                    return false;
-                }
-                if (longWordGroupsArray == null && other.longWordGroupsArray != null || longWordGroupsArray != null && other.longWordGroupsArray == null)
-                {
-                    return false;
-                }
-                if (shortWordGroupsArray == null && other.shortWordGroupsArray != null || shortWordGroupsArray != null && other.shortWordGroupsArray == null)
-                {
-                    return false;
-                }
+                // HasMatchingWordGroupCounts has already rejected a collection set on only one
+                // side, so the blocks below can dereference both sides once either side is set.
                 // Word-group items are compared in order through OcrItem.Equals, with the same
                 // rule for the long and short arrays that follow.
                 if (ocrWordGroups != null || other.ocrWordGroups != null)
@@ -266,6 +256,11 @@
                 }
             }
 
+            if ((this.serializedFull || result.serializedFull) && !HasMatchingWordGroupCounts(result))
+            {
+                return false;
+            }
+
             if (ocrLines != null || result.ocrLines != null)
             {
                 if (ocrLines.Count != result.ocrLines.Count)
@@ -285,22 +280,7 @@
             // full mode or kept serializedFull's default of true.
             if (this.serializedFull || result.serializedFull)
             {
-                if (ocrWordGroups == null && result.ocrWordGroups != null || ocrWordGroups != null && result.ocrWordGroups == null)
-                {
-                    return false;
-                }
-                if (shortWordGroups == null && result.shortWordGroups != null || shortWordGroups != null && result.shortWordGroups == null)
-                {
-                    return false;
-                }
-                if (longWordGroupsArray == null && result.longWordGroupsArray != null || longWordGroupsArray != null && result.longWordGroupsArray == null)
-                {
-                    return false;
-                }
-                if (shortWordGroupsArray == null && result.shortWordGroupsArray != null || shortWordGroupsArray != null && result.shortWordGroupsArray == null)
-                {
-                    return false;
-                }
+                // A collection set on only one side was rejected by HasMatchingWordGroupCounts.
                 if (ocrWordGroups != null || result.ocrWordGroups != null)
                 {
                     if (ocrWordGroups.Count != result.ocrWordGroups.Count)
@@ -363,21 +343,33 @@
         }
  
         /// <summary>
-        /// ocrLines.Count % page is used when page is not 0, and sizeX % sizeY when sizeY is not 0;
-        /// otherwise the dividend alone. Equal readers have equal fields, so they give equal
-        /// codes.
+        /// Compares only the sizes of the four word-group collections. A null collection counts
+        /// as -1, so it matches another null but not an empty collection.
+        /// </summary>
+        private bool HasMatchingWordGroupCounts(SinglePageResultReader other)
+        {
+            return (ocrWordGroups != null ? ocrWordGroups.Count : -1) == (other.ocrWordGroups != null ? other.ocrWordGroups.Count : -1) &&
+                (shortWordGroups != null ? shortWordGroups.Count : -1) == (other.shortWordGroups != null ? other.shortWordGroups.Count : -1) &&
+                (longWordGroupsArray != null ? longWordGroupsArray.Length : -1) == (other.longWordGroupsArray != null ? other.longWordGroupsArray.Length : -1) &&
+                (shortWordGroupsArray != null ? shortWordGroupsArray.Length : -1) == (other.shortWordGroupsArray != null ? other.shortWordGroupsArray.Length : -1);
+        }
+
+        /// <summary>
+        /// Page and line count are combined when there is a line list, otherwise sizeX and sizeY.
+        /// The multiplier keeps low page numbers from collapsing onto a few codes. Equal readers
+        /// have equal fields, so they give equal codes.
         /// </summary>
         public override int GetHashCode()
         {
-            // For example, 7 lines on page 3 give 7 % 3 = 1. With no line list, a sizeX of 2480
-            // and a sizeY of 0 give 2480.
+            // For example, 7 lines on page 3 give 3 * 397 + 7 = 1198. With no line list, a sizeX
+            // of 2480 and a sizeY of 0 give 984560.
             if (ocrLines != null)
             {
-                return page != 0 ? ocrLines.Count % page : ocrLines.Count;
+                return unchecked(page * 397 + ocrLines.Count);
             }
             else
             {
-                return sizeY != 0 ? sizeX % sizeY : sizeX;
+                return unchecked(sizeX * 397 + sizeY);
             }
         }
 
